The contact material popup can misreport the field it belongs to. A field holding a material that no contact rule uses shows "None", and pressing "use" without touching the popup then clears the reference. When several suggestion rows are open in a list, they can also share one choice, so "use" in one row can write a material picked in another. The popup should always show the material the field really holds, marked when it is not among the known ones. Each open row should keep its own choice until "use" or "cancel", so references are never lost or swapped by accident.

The popup state in this drawer is a single integer, suggestionM, where 0 means "None" and i means suggestMaterials[i - 1]. That encoding can only describe materials already in the suggestion array. A field can hold any XdeContactMaterial, because the closed row is an ordinary object field that accepts whatever is dropped on it. So there are valid field values that the integer cannot express, and the code folds them all into 0.

UpdateIndex is where the folding happens. It starts from 0, looks for the field's reference among suggestMaterials, and leaves 0 when nothing matches. Its summary says so openly: a reference outside the list gives the same answer as null. For a popup this is a wrong statement to the user, since "None" reads as an empty field when the field actually has something in it.

In the suggestion row the wrong display becomes a wrong write. Take known materials [A, B] and a field holding C. Opening the row runs UpdateIndex, suggestionM becomes 0 and the popup says "None". If the user opens the row out of curiosity and presses "use", the branch for 0 assigns null and C is gone, although no choice was made.

Drop-down mode has a quieter version. With the same field, the popup sits at 0 and the reference is not written until the change check fires. Picking "None" to really clear the field probably does nothing there, because as far as I know the editor popup reports a change only when the index differs. The user sees "None" and has to pick another material first before a genuine "None" can be chosen.

The second problem is ownership. matField.isExpanded belongs to the property, but suggestionM belongs to the drawer, and the editor probably reuses one drawer instance for the elements of an array. Suppose row 0 holds A and row 1 holds B. Opening row 0 builds the names and sets the index to 1. Opening row 1 while row 0 is still open finds suggestedMaterialNames already built, skips UpdateIndex, and shows index 1, which is A. Pressing "use" in row 1 then replaces B with A.

Both faults come from storing a position where a material is meant, so I want the state to be the material itself. A reference can stand for C even when C is not in the list, and it stays correct if the list is rebuilt in a different order. The index becomes a detail worked out for the duration of one popup call, and outside that call only ComputeMaterialSuggestion, which puts "None" ahead of the names, needs to know the one-slot offset any more.

For the open rows I keep a dictionary from propertyPath to the pending material. A single pending field would cure the first fault and leave the second. When the path has no entry yet, the pending material is the field's current one, so row 1 in the example starts at B and "use" writes B back. A pending null is stored as a real entry, which matters: someone who picks "None" must not have the choice reset to the current material on the next repaint.

The pending entry is dropped whenever the row is drawn closed. That is broader than dropping it in the "use" and "cancel" handlers, and I prefer it because the expanded flag can plausibly be changed from outside this drawer, for instance by a second inspector on the same object. In each of those cases the next opening starts from the field again, and the cancel handler needs no new work.

A shared MaterialPopup serves both modes. It copies the known materials and their names, then appends the field's current material and the selected one if they are missing. For [A, B] and C the entries are None, A, B and "C (not listed)", the index is 3, and index 3 maps back to C. Pressing "use" straight away writes C onto C. Choosing "None" moves the index from 3 to 0, so drop-down mode sees a genuine change and clears the field.

Appending the selected material as well as the current one looks redundant, but there is a case for it. "use" or "cancel" in one row sets both lists to null, and another open row then rebuilds them from whatever the rules contain at that moment. If that row's pending material has meanwhile left every rule, it is neither known nor current. Without its own entry, IndexOf would give -1, the index would land on 0, and a pick would silently turn into "None". AddUnlistedChoice skips null and anything already present, so the usual case gains no entries.

I considered adding the unlisted material to suggestMaterials inside ComputeMaterialSuggestion, which would keep the integer alive. That array is shared by everything the drawer draws, so C would then be offered to fields that have nothing to do with it, and in drop-down mode it would stay there because the list is built once and kept. Doing it per popup call keeps the extra entry with the one field it describes. The cost is two small lists per draw, which is acceptable in editor code of this kind.

The wording of the mark deserves care for the same reason. Since drop-down mode keeps its list, a material that joins a rule later is still absent from the array until the drawer is built again. A suffix claiming that no rule uses it would then be false, whereas "(not listed)" is true either way. It also separates the entry from a known material that happens to have the same name. When there is no rule set the list is only "None", and a field with C now offers "None" and "C (not listed)".

Some things deliberately stay put. DisplayMaterialChoice, DisplayMaterialSuggestion and ComputeMaterialSuggestion keep their signatures, and the popup in the suggestion row still writes nothing until "use". The contact rule editor switches NormalDisplay on and later off again, and that property is untouched, so it gets what it gets today. The comments that describe suggestionM have to go along with the field, and the reset in the branch without a rule set has nothing left to reset.

Checks should pin the two examples. With [A, B] and a field holding C, opening the row and pressing "use" must leave C, and choosing "None" must clear it in both modes. With rows holding A and B both open, each popup must show its own material, and a pick in one must survive "use" or "cancel" in the other. Cancelling and reopening must start from the field. The drawing code needs a live editor event, so these are probably easiest to walk through by hand in an inspector with an array of materials.

@@ -3,8 +3,9 @@
  * switch it is a plain object field; with the editor's useCollisionDropDown setting it is a popup
  * of known materials; otherwise it is an object field with a button that opens a popup plus "use"
  * and "cancel" buttons. The known materials come from ComputeMaterialSuggestion, which collects
- * them from the contact rule set. The popup index is kept in suggestionM, where 0 means "None" and
- * index i means suggestMaterials[i - 1].
+ * them from the contact rule set. In a popup, index 0 means "None" and index i means
+ * suggestMaterials[i - 1]; a field whose material is not among them gets an extra entry for it at
+ * the end. While a suggestion row is open, its choice is kept in pendingMaterials.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -18,12 +19,18 @@
     public class XdeContactMaterialDrawer : PropertyDrawer
     {
         /// <summary>
-        /// Popup entries: "None" followed by the name of each entry in suggestMaterials, so this
-        /// array is always one longer than that one.
+        /// Popup entries for the known materials: "None" followed by the name of each entry in
+        /// suggestMaterials, so this array is always one longer than that one.
         /// </summary>
         string[] suggestedMaterialNames;
         XdeContactMaterial[] suggestMaterials;
-        int suggestionM = 0;
+
+        /// <summary>
+        /// The material chosen in each open suggestion row but not yet applied, by property path.
+        /// One drawer can serve several elements of an array, so each row needs its own entry. A
+        /// null value means that "None" is chosen.
+        /// </summary>
+        readonly Dictionary<string, XdeContactMaterial> pendingMaterials = new Dictionary<string, XdeContactMaterial>();
 
         public static bool NormalDisplay { get; set; }
 
@@ -48,20 +55,34 @@
         }
 
         /// <summary>
-        /// Sets the popup index to match the field's current reference. For example, with materials
-        /// [A, B] and the field holding B, the index is 2. A reference that is not in the list, or
-        /// null, gives 0, which is "None".
-        /// </summary>
-        void UpdateIndex(SerializedProperty groupField)
-        {
-            this.suggestionM = 0;
-            for (int i = 0; i < this.suggestMaterials.Length; ++i)
-            {
-                if (this.suggestMaterials[i] == groupField.objectReferenceValue)
-                {
-                    this.suggestionM = i + 1;
-                    break;
-                }
+        /// Draws the popup with the selected material showing and returns the material picked, or
+        /// null for "None". The field's current material and the selected one get entries of their
+        /// own when they are not known materials. For example, with materials [A, B] and a field
+        /// holding C, the entries are "None", "A", "B" and "C (not listed)".
+        /// </summary>
+        XdeContactMaterial MaterialPopup(Rect position, GUIContent label, XdeContactMaterial current, XdeContactMaterial selected)
+        {
+            List<XdeContactMaterial> choices = new List<XdeContactMaterial>(this.suggestMaterials);
+            List<string> names = new List<string>(this.suggestedMaterialNames);
+            AddUnlistedChoice(choices, names, current);
+            AddUnlistedChoice(choices, names, selected);
+
+            // "None" takes the first slot, so every material sits one index after its place in
+            // choices.
+            int index = selected == null ? 0 : choices.IndexOf(selected) + 1;
+            index = EditorGUI.Popup(position, label.text, index, names.ToArray());
+            return index == 0 ? null : choices[index - 1];
+        }
+
+        /// <summary>
+        /// Appends a popup entry for the material, unless it is null or already has one.
+        /// </summary>
+        static void AddUnlistedChoice(List<XdeContactMaterial> choices, List<string> names, XdeContactMaterial material)
+        {
+            if (material != null && !choices.Contains(material))
+            {
+                choices.Add(material);
+                names.Add(material.name + " (not listed)");
             }
         }
 
@@ -69,26 +90,19 @@
         {
             if (this.suggestMaterials == null)
             {
-                // In drop-down mode the list is built once per drawer and kept. The index is
-                // rebuilt on every draw, so the popup follows changes made elsewhere.
+                // In drop-down mode the list is built once per drawer and kept. The field is read
+                // on every draw, so the popup follows changes made elsewhere. A material that joins
+                // a rule later shows as not listed until the drawer is built again.
                 ComputeMaterialSuggestion();
             }
-            UpdateIndex(matField);
+            XdeContactMaterial current = matField.objectReferenceValue as XdeContactMaterial;
             // Display picker
             EditorGUI.BeginChangeCheck();
-            this.suggestionM = EditorGUI.Popup(position, label.text, suggestionM, suggestedMaterialNames);
+            XdeContactMaterial picked = MaterialPopup(position, label, current, current);
             if (EditorGUI.EndChangeCheck())
             {
-                // Picking "None" clears the reference, and any other entry maps back through the
-                // one-slot offset.
-                if (this.suggestionM == 0)
-                {
-                    matField.objectReferenceValue = null;
-                }
-                else
-                {
-                    matField.objectReferenceValue = this.suggestMaterials[this.suggestionM - 1];
-                }
+                // Picking "None" gives null, which clears the reference.
+                matField.objectReferenceValue = picked;
             }
         }
 
@@ -99,6 +113,9 @@
             // lasts between repaints.
             if (!matField.isExpanded)
             {
+                // A closed row has no pending choice, so the next opening starts from the field.
+                this.pendingMaterials.Remove(matField.propertyPath);
+
                 Rect labelPart = position;
                 Rect suggestionPart = position;
                 // The last 20 pixels are kept back: an 18-pixel suggest button sits there, and the
@@ -115,12 +132,20 @@
             }
             else
             {
-                // The list and index are built only when the row opens after being closed, so the
-                // popup choice made here holds until "use" or "cancel" is pressed.
+                // Another open row may already have built the list, or cleared it on closing. The
+                // choice of this row does not depend on that, because it is kept as a material.
                 if (this.suggestedMaterialNames == null)
                 {
                     ComputeMaterialSuggestion();
-                    this.UpdateIndex(matField);
+                }
+
+                // The row opens on the field's own material, and the choice made here then holds
+                // until "use" or "cancel" is pressed.
+                XdeContactMaterial current = matField.objectReferenceValue as XdeContactMaterial;
+                XdeContactMaterial pending;
+                if (!this.pendingMaterials.TryGetValue(matField.propertyPath, out pending))
+                {
+                    pending = current;
                 }
 
                 Rect displayPosition = position;
@@ -131,21 +156,15 @@
 
 
 
-                // In this mode the popup only changes suggestionM; the field itself changes only
-                // when "use" is pressed.
-                this.suggestionM = EditorGUI.Popup(displayPosition, label.text, suggestionM, this.suggestedMaterialNames);
+                // In this mode the popup only changes the pending material; the field itself changes
+                // only when "use" is pressed.
+                pending = MaterialPopup(displayPosition, label, current, pending);
+                this.pendingMaterials[matField.propertyPath] = pending;
                 displayPosition.x += displayPosition.width + 10;
                 displayPosition.width = 60;
                 if (GUI.Button(displayPosition, "use"))
                 {
-                    if (this.suggestionM == 0)
-                    {
-                        matField.objectReferenceValue = null;
-                    }
-                    else
-                    {
-                        matField.objectReferenceValue = this.suggestMaterials[this.suggestionM - 1];
-                    }
+                    matField.objectReferenceValue = pending;
 
                     // Clearing both lists makes the next opening rebuild them from the current
                     // rule set.
@@ -198,7 +217,6 @@
             {
                 this.suggestMaterials = new XdeContactMaterial[0];
                 this.suggestedMaterialNames = new string[1] { "None" };
-                suggestionM = 0;
             }
         }
     }
